The timeline hold-and-gap test checks five times in one loop over two parallel arrays. When one time is wrong, the test stops at the first mismatch, and the report does not say which time it was. The loop also never checks a point inside the middle keyframe, a second point in the short gap, or more than one point of the long 3..7 gap, so a curve that happens to pass through x=4 would slip by. Each time should be reported on its own, and these rules need more points.

Today ATimelineHoldsInsideKeyframesAndMovesAcrossGaps builds one SimpleTimeline from keyframes added out of order and sorts it. It then walks a times array and an expected array side by side, calling Update and Run.Near for each entry. At the end it asserts that LastTime is 8. All of this is a single Fact. An assertion failure at index 1 therefore hides whatever happens at indices 2 to 4. The failure also carries only the two numbers, not the time that produced them, so the reader has to work out which index failed.

The five chosen times also leave gaps in what the test pins. 0.5 holds inside [0,1] and 7.5 holds inside [7,8], but nothing holds inside the [2,3] keyframe. The short gap is checked only at its midpoint 1.5, and the long gap 3..7 only at 4. A single point per gap says little about linearity: a gap that snapped or eased would show at other fractions. I want rows that separate "holds" from "moves", and rows that trace the long gap at several fractions.

The xUnit idiom the file already uses for this is a Theory with InlineData rows, as in EachInterpolationShapesTheMoveToTheNextKeyframe. I turn the timeline test into the same shape, with one row per time and the expected x. xUnit then reports each row separately with its arguments, so a failure names the time. I prefer this to keeping the loop and adding a message to each assertion, because Run.Near's signature is fixed elsewhere and I should not assume it takes a message.

Each row needs the same timeline. I move the construction into a small static helper next to At, which builds, adds out of order and sorts exactly as the test does now, and returns the timeline. Its doc comment carries the part of the old inline comment about ordering and Sort. Each row gets a fresh Transform and a fresh timeline and calls Update once with its time. That differs from the old sequence, where Update ran at increasing times on one instance. The timeline probably looks up the keyframe from the given time alone, since GetLastKeyFrame is queried by arbitrary time in the loader tests, but the row at 13 updating a fresh timeline directly is worth confirming when the test runs. The LastTime check does not depend on a time, so it moves to its own Fact that uses the same helper, with its original comment and value.

The values follow from the rules the old comment states. Holding inside [0,1] gives 0.5 → 1, as before. The gap 1..2 runs from x=1 to x=3 with a linear tween. 1.5 is halfway, giving 2 as before, and 1.25 is a quarter of the way, giving 1 + 0.25·2 = 1.5. Holding inside [2,3] gives 2.5 → 3. The gap 3..7 runs from x=3 to x=7 over four seconds, so time t gives 3 + (t−3)/4·4 = t. That means 4 → 4 as before, and the new rows give 5 → 5 and 6 → 6. Past the gap, 7.5 holds 7 inside [7,8] and 13 holds 7 past the end, both unchanged. Under the old test, an implementation that got 5 wrong would still pass. Under the new rows, the row (5, 5) fails by itself.

I keep every existing check: the five original times and expectations each become a row, and LastTime is still 8. I avoid boundary times such as exactly 1, 2, 3 or 7. The comments do not say whether a keyframe's end instant counts as holding or as the start of the gap, and a test should not settle that by guessing. I also add no row before the first keyframe, for the same reason.

No other test shares this timeline, and nothing outside the class calls the test method. Renaming it would be harmless, but it keeps its name and gains parameters. The new Fact's name says what it pins: the end of the latest keyframe.

@@ -24,6 +24,21 @@
 	}
 
 	/// <summary>
+	/// Builds the sorted timeline that the hold and gap cases share. Keyframes are added out of
+	/// order, so Sort must run before Update. They hold x=1 over [0,1], x=3 over [2,3] and x=7
+	/// over [7,8], with linear gaps 1..2 and 3..7 between them.
+	/// </summary>
+	static SimpleTimeline HoldsAndGaps(Transform t)
+	{
+		SimpleTimeline timeline = new SimpleTimeline(t, At(0f, 0f, 0f));
+		timeline.Add(At(1f, 0f, 1f));
+		timeline.Add(At(7f, 7f, 8f));
+		timeline.Add(At(3f, 2f, 3f));
+		timeline.Sort();
+		return timeline;
+	}
+
+	/// <summary>
 	/// The transform moves from x=0 toward x=1, so each expected value is that curve's output at
 	/// fraction 0.25; for example, Linear gives 0.25.
 	/// </summary>
@@ -58,29 +73,34 @@
 		Run.Near(new Vector3(0.5f, 0f, 0f), t.localPosition);
 	}
 
-	[Fact]
-	public void ATimelineHoldsInsideKeyframesAndMovesAcrossGaps()
+	/// <summary>
+	/// One row per time, so a failing time is reported on its own. 0.5 and 2.5 hold the value
+	/// inside [0,1] and [2,3]. The gap 1..2 runs from x=1 to x=3, so 1.25 gives 1.5 and 1.5 gives
+	/// 2. The gap 3..7 runs from x=3 to x=7, so time t there gives 3 + (t-3)/4·4 = t, which makes
+	/// 4, 5 and 6 give 4, 5 and 6. 7.5 holds 7 inside [7,8], and 13 holds it past the end.
+	/// </summary>
+	[Theory]
+	[InlineData(0.5f, 1f)]
+	[InlineData(1.25f, 1.5f)]
+	[InlineData(1.5f, 2f)]
+	[InlineData(2.5f, 3f)]
+	[InlineData(4f, 4f)]
+	[InlineData(5f, 5f)]
+	[InlineData(6f, 6f)]
+	[InlineData(7.5f, 7f)]
+	[InlineData(13f, 7f)]
+	public void ATimelineHoldsInsideKeyframesAndMovesAcrossGaps(float time, float expected)
 	{
 		Transform t = new GameObject("t").transform;
-		// Keyframes are added out of order, so Sort must run before Update. Times then trace as
-		// follows: 0.5 holds x=1 inside [0,1]. 1.5 is halfway across the gap from 1 to 2, giving
-		// 2. At 4 the gap runs 3..7 from x=3 to x=7, so (4-3)/4 = 0.25 gives 4. At 7.5 it holds 7
-		// inside [7,8], and at 13 it holds past the end.
-		SimpleTimeline timeline = new SimpleTimeline(t, At(0f, 0f, 0f));
-		timeline.Add(At(1f, 0f, 1f));
-		timeline.Add(At(7f, 7f, 8f));
-		timeline.Add(At(3f, 2f, 3f));
-		timeline.Sort();
-
-		float[] times = { 0.5f, 1.5f, 4f, 7.5f, 13f };
-		float[] expected = { 1f, 2f, 4f, 7f, 7f };
-		for (int i = 0; i < times.Length; i++)
-		{
-			timeline.Update(times[i]);
-			Run.Near(expected[i], t.localPosition.x);
-		}
+		HoldsAndGaps(t).Update(time);
+		Run.Near(expected, t.localPosition.x);
+	}
+
+	[Fact]
+	public void ATimelineEndsAtItsLatestKeyframeEnd()
+	{
 		// LastTime is the end of the latest keyframe, not the start.
-		Assert.Equal(8f, timeline.LastTime);
+		Assert.Equal(8f, HoldsAndGaps(new GameObject("t").transform).LastTime);
 	}
 
 	[Fact]
